The shooting script spells out how to re-arm a shot twice: once when the ball falls out of play and once in the public re-arm method that the basket and ball-killer scripts call. The default impulse (0, 40, 41) is typed three times, so tuning it means finding every copy. The arrow-bobbing checks and the arrow tilt on the throw are also written out long-hand. I want one definition of the default impulse and one re-arm path, with tidier arrow handling. Gameplay must stay exactly the same.

Each physics step, FixedUpdate bobs the aiming arrow, fires a ball on Fire1, and removes a ball that falls below y = -46. On that last path it sets thrown and isShotTime to false and puts throwSpeed back to new Vector3(0, 40, 41). RestartShot does the same three assignments. The basket and ball-killer scripts call RestartShot. The field initializer for throwSpeed holds a third copy of the same vector. Nothing links these copies. If someone changes the initializer and forgets the two resets, the first shot behaves differently from every later one, and nothing in the code points to that.

The fix starts with a single static readonly defaultThrowSpeed. The throwSpeed initializer and RestartShot both use it, and the fall-out branch calls RestartShot instead of repeating its body. A static readonly field suits this because an instance field initializer may read a static one, and a const cannot hold a Vector3. throwSpeed stays a public field with the same name and the same starting value. If an inspector value is serialized over it, that still applies to the first shot only, since the reset has always gone to the hard-coded default. The fall-out branch still calls Destroy on the clone before re-arming, and RestartShot makes the same three assignments in the same order as the inline code, so behaviour there does not change.

I could move the reset the other way and put it in a private method that both FixedUpdate and RestartShot call. That adds a layer with no benefit, because RestartShot is already the public name for exactly this operation. Calling it directly also states plainly that a lost ball and a scored or killed ball are re-armed the same way.

The throw adds arrow.transform.position.y * -2f to throwSpeed.y and to throwSpeed.z in two lines that repeat the whole product. I compute that tilt once in a local and add it to both components. The arithmetic and rounding are the same because the same float product is added. Take an arrow at y = 1.5. Today both lines add -3, giving an impulse of (0, 37, 38). With the local, tilt is -3 and the result is again (0, 37, 38). At y = -2, tilt is 4 and the impulse is (0, 44, 45) in both versions. The comment above these lines stays correct. I keep the mutation of the throwSpeed field rather than building a local impulse. The field stays tilted until the next re-arm, and changing that would be a change in behaviour, which this work does not ask for.

The arrow block has four ifs that compare isShotTime == false and goUp == false. I move it into a MoveArrow method with the same four checks in the same order, written with ! instead of == false. The order matters. When the arrow crosses 2 on the way up, it moves up, goUp flips, and it moves back down in the same step. At -2, goUp is only set back to true after the downward move. For example, with arrowSpeed at 0.1 and the arrow at y = 1.95 going up, it moves to 2.05, goUp becomes false, and it returns to 1.95 within that step. Keeping the statement order preserves that exactly. Reordering the && operands is safe because none of them has side effects. Basket raises arrowSpeed by 0.03 per goal, and MoveArrow reads arrowSpeed each step as before.

Edge cases are few. RestartShot can still run while a ball is in flight, from the basket or ball-killer, and it sets the same fields as before. The game-over check still depends on availableShots and on ballClone being null. The Destroy call leaves ballClone reporting null to Unity on the following step, as before, because only the three flag assignments moved behind the call.

A test should pin the impulse at a few arrow heights: 1.5 should give (0, 37, 38) and -2 should give (0, 44, 45). After a ball drops below -46, thrown and isShotTime should be false and throwSpeed should equal (0, 40, 41), the same as after an external RestartShot. A bobbing test should step the arrow across both turn points and check that the positions match step for step.

No other file needs changes. RestartShot, throwSpeed, isGoal and arrowSpeed keep their names and access, so every existing caller compiles and behaves as it does today.

@@ -11,7 +11,8 @@
 
 	public GameObject ball;
 	public Vector3 ballPos ;
-	public Vector3 throwSpeed = new Vector3(0, 40, 41);
+	static readonly Vector3 defaultThrowSpeed = new Vector3(0, 40, 41);
+	public Vector3 throwSpeed = defaultThrowSpeed;
 	private int availableShots = 5;
 	private bool thrown = false;
 	GameObject ballClone;
@@ -36,19 +37,7 @@
 		availableShotsGO.GetComponent<Text>().text = availableShots.ToString();
 
 		// The arrow moves only while no shot is in flight.
-		if (arrow.transform.position.y < 2f && goUp && isShotTime == false)
-		{
-			arrow.transform.position += new Vector3(0, arrowSpeed, 0);
-		}
-		if (arrow.transform.position.y >= 2) {
-			goUp = false;
-		}
-		if (goUp == false && isShotTime == false) {
-			arrow.transform.position -= new Vector3(0, arrowSpeed, 0);
-		}
-		if (arrow.transform.position.y <= -2) {
-			goUp = true;
-		}
+		MoveArrow();
 
 		if (Input.GetButton("Fire1") && !thrown && availableShots > 0) 
 		{
@@ -60,8 +49,9 @@
 
 			// A lower arrow gives a stronger throw. At y = 1.5 the impulse is (0, 37, 38); at y =
 			// -2 it is (0, 44, 45).
-			throwSpeed.y = throwSpeed.y + arrow.transform.position.y * -2f;
-			throwSpeed.z = throwSpeed.z + arrow.transform.position.y * -2f;
+			float tilt = arrow.transform.position.y * -2f;
+			throwSpeed.y += tilt;
+			throwSpeed.z += tilt;
 			ballClone.GetComponent<Rigidbody>().AddForce(throwSpeed, ForceMode.Impulse);
 		}				
 
@@ -72,9 +62,7 @@
 			if (ballClone.transform.position.y < -46) 
 			{
 				Destroy (ballClone);
-				thrown = false;
-				isShotTime = false;
-				throwSpeed = new Vector3(0, 40, 41); 
+				RestartShot();
 			}
 		}
 		
@@ -103,7 +91,24 @@
 	{
 		thrown = false;
 		isShotTime = false;
-		throwSpeed = new Vector3(0, 40, 41);
+		throwSpeed = defaultThrowSpeed;
+	}
+
+	// Bobs the arrow between y -2 and 2; the order of the checks decides where it turns.
+	void MoveArrow()
+	{
+		if (!isShotTime && goUp && arrow.transform.position.y < 2f) {
+			arrow.transform.position += new Vector3(0, arrowSpeed, 0);
+		}
+		if (arrow.transform.position.y >= 2) {
+			goUp = false;
+		}
+		if (!isShotTime && !goUp) {
+			arrow.transform.position -= new Vector3(0, arrowSpeed, 0);
+		}
+		if (arrow.transform.position.y <= -2) {
+			goUp = true;
+		}
 	}
 
 	IEnumerator WaitSome()
